A portfolio folder's file collection can read back differently from what the document's embedded files hold. If a folder moves to another document, it may keep listing the previous document's files. A file added as an existing specification is listed last until some unrelated change reshuffles the list, so an index can suddenly mean another file. Calling Reset on an enumerator has no effect. The collection should always list the folder's files in the current document, in the document's own order immediately after an add, and Reset should allow a second pass.

The collection keeps a list of entries, `entriesCache`, and decides whether that list is still good by comparing one number: `embeddedFilesVersion` against `embeddedFiles.Version`. When the two match, the list is returned as it stands. A version only says something about the tree it was read from, though. The list is a function of three things, namely the tree, its version and the folder's `Id`, and the present check looks at only one of them.

That matters because the collection outlives a stay in any one document. `PdfPortfolioFolder` creates it once, with itself as the parent, and keeps it in its `files` field, so the same cache follows the folder wherever it goes. The `else` branch in the getter does put the version back to -1 for a folder outside a portfolio, but it only runs if somebody reads the collection while the folder is detached. Nothing in the getter guarantees such a read.

Take a folder with `Id` 3 in a document whose tree is at version 5, holding "report.txt", with the collection already read once. The folder is then detached and attached to a second document whose tree also happens to be at version 5. On the next read the present condition is 5 != 5, which is false, so "report.txt" from the first document is returned. With the tree remembered as well, the reference comparison fails, the list is cleared and the second document's tree is scanned. If the folder gets a different `Id` on the way, that alone also forces the scan, which is right because the scan filters on that number.

The second disagreement comes from `AddItem`. It adds the entry to the tree, appends the same entry to the end of the cached list and then adopts the tree's new version. A rebuild, by contrast, takes entries in whatever order the tree enumerates them. The exception text in `InsertItem` already says the collection is ordered, and the tree is probably sorted by key, so the end of the list is often not where the new entry belongs.

Suppose the folder holds "b.txt" and I add a specification named "a.txt". Today the list reads b, a. Then a file is added to some other folder, the version moves on, and the next read rebuilds the list; if the tree sorts by key it now reads a, b. Index 0 means a different file although nobody touched this folder. After the change the first read following the add already scans the tree and gives a, b, and a later rebuild gives the same.

I considered inserting the new entry at its sorted position in the cached list. That would mean repeating the tree's comparison rule for `PdfString` keys here, and any slip between the two rules would bring the same fault back. Dropping the cached list and letting the getter rebuild it leaves the tree as the only authority on order. The price is one scan on the first read after such an add. `AddItem` already calls `TryGetKey` to look an item up by value, which is probably a scan of its own, so I accept that cost.

Dropping the cache has to clear the list itself, not merely forget the version. At present the append makes a running `foreach` over the collection fail on its next `MoveNext`, as any `List<T>` does when it is modified. `List<T>.Clear` invalidates enumerators too, so that stays the case. The drop also has to come after `embeddedFiles.Add(entry)`, so that if the tree refuses the entry the cached list is left alone and is still correct.

The same drop serves the detached branch of the getter, which already clears the list and resets the version. I put it in one small method that also forgets the tree. With no tree remembered, the next read inside a portfolio cannot match whatever the numbers are, and the collection does not hold on to the old document's tree once the detachment has been noticed. Until that read it does keep a reference to it, which seems acceptable since the cached entries already refer to that document's specifications.

I type the remembered tree as `object`, because the only thing I ever do with it is a reference comparison. This assumes `EmbeddedFiles` hands out the same instance for the life of a document, which I should still check. If it did not, the result would be extra scans and never a wrong list, so the failure is on the safe side.

The third fault is in the enumerator. `Reset` casts the `cacheEnumerator` field to `IEnumerator`, and since `List<T>.Enumerator` is a struct, the cast boxes a copy. The copy is reset and thrown away while the field keeps its position. With two files, `MoveNext` gives true, true, false; after `Reset` it gives false again, where it should give true and stand on the first file. The remedy is to keep the boxed copy, reset it and unbox it back into the field. A reset after the list has changed still throws, because the list enumerator's own check runs before anything is assigned.

`InsertItem` keeps its rule: only an index equal to the current count is accepted, and anything else throws the same exception. Its comment talks of appending at the end, though, which would no longer describe where the entry shows up, so it needs to say that the index only asks for an add and the tree decides the position. One thing to check outside this code is whether the base collection reports the index of a newly added item as the last one, since that assumption was already unsafe after any rebuild.

Tests should pin down three things. A folder read in one document and then attached to another with an equal tree version must list only the second document's files. Adding a specification whose name sorts before an existing one must give the same order right after the add and after an unrelated change to the tree. An enumerator taken through the interface, run to its end and reset, must yield every file again.

@@ -14,6 +14,15 @@
         readonly List<KeyValuePair<PdfString, PdfFileSpecification>> entriesCache = new List<KeyValuePair<PdfString, PdfFileSpecification>>();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int embeddedFilesVersion = -1;
+        /// <summary>
+        /// The embedded-files tree that <see cref="entriesCache"/> was read from, or <c>null</c> if
+        /// there is none. It is only compared by reference, because versions of different trees
+        /// say nothing about each other.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        object cachedEmbeddedFiles;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        int cachedFolderId;
 
         internal PdfPortfolioFileCollection(PdfPortfolioFolder parentFolder) : base(null) {
             this.parentFolder = parentFolder;
@@ -22,14 +31,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         List<KeyValuePair<PdfString, PdfFileSpecification>> EntriesCache {
             get {
-                // Rebuild the cache only when the embedded-files tree reports a new version, so
-                // repeated reads cost one version comparison instead of a full scan of every
-                // embedded file.
+                // The cache is valid only for the tree, tree version and folder ID it was built
+                // from. The folder can move to another document whose tree happens to have the
+                // same version, so the version alone is not enough. Repeated reads cost these
+                // comparisons instead of a full scan of every embedded file.
                 if (parentFolder.IsInPortfolio) {
                     var embeddedFiles = parentFolder.Document.EmbeddedFiles;
-                    if (embeddedFilesVersion != embeddedFiles.Version) {
+                    int id = parentFolder.Id;
+                    if (!ReferenceEquals(cachedEmbeddedFiles, embeddedFiles)
+                        || embeddedFilesVersion != embeddedFiles.Version
+                        || cachedFolderId != id) {
                         entriesCache.Clear();
-                        int id = parentFolder.Id;
                         // The portfolio folder ID is encoded in each embedded-file key, so this
                         // folder's files are the entries whose key decodes to its ID.
                         foreach (var entry in embeddedFiles) {
@@ -37,17 +49,29 @@
                                 entriesCache.Add(entry);
                             }
                         }
+                        cachedEmbeddedFiles = embeddedFiles;
+                        cachedFolderId = id;
                         embeddedFilesVersion = embeddedFiles.Version;
                     }
                 }
                 else {
-                    // A folder outside a portfolio has no files. Resetting the version to -1
-                    // forces a full rebuild if the folder is later attached.
-                    entriesCache.Clear();
-                    embeddedFilesVersion = -1;
+                    // A folder outside a portfolio has no files. Dropping the cache forces a full
+                    // rebuild if the folder is later attached.
+                    DropEntriesCache();
                 }
                 return entriesCache;
             }
+        }
+
+        /// <summary>
+        /// Empties the cache and forgets the tree it came from, so that the next read inside a
+        /// portfolio scans the embedded-files tree again. Clearing the list also invalidates
+        /// enumerators that are still running over it.
+        /// </summary>
+        void DropEntriesCache() {
+            entriesCache.Clear();
+            cachedEmbeddedFiles = null;
+            embeddedFilesVersion = -1;
         }
 
         #region PdfCollection Overrides
@@ -142,19 +166,18 @@
             }
 
             var entry = new KeyValuePair<PdfString, PdfFileSpecification>(PdfEmbeddedFileSpecificationTree.CreateKey(item.Name, parentFolder.Id), item);
-            var entriesCache = EntriesCache;
             embeddedFiles.Add(entry);
 
-            // Appending to the cache and then copying the tree's new version keeps the cache valid
-            // without a full rescan. The cache must be read before the tree changes, so the
-            // getter does not rebuild and append twice.
-            entriesCache.Add(entry);
-            embeddedFilesVersion = embeddedFiles.Version;
+            // The tree decides where the new entry stands among this folder's files, which need
+            // not be at the end. The cache is therefore dropped and not appended to, so the order
+            // seen right after adding is the one every later rebuild gives.
+            DropEntriesCache();
         }
 
         private protected override void InsertItem(int index, PdfFileSpecification item) {
-            // Only appending at the end is allowed. For example, with 3 files, index 3 adds and
-            // index 0 throws.
+            // Only the index just past the last file is accepted, and it means a plain add. For
+            // example, with 3 files, index 3 adds and index 0 throws. The position at which the
+            // added file is then listed comes from the embedded-files tree.
             if (index != EntriesCache.Count) { throw new System.NotSupportedException("Collection is ordered so index based set or insert operations are not supported."); }
 
             AddItem(item);
@@ -269,10 +292,15 @@
             object System.Collections.IEnumerator.Current { get { return this.cacheEnumerator.Current.Value; } }
 
             /// <summary>
-            /// Reset is passed through to the list enumerator. The enumerator is a struct, so
-            /// copies of it advance independently.
+            /// Moves the enumerator back before the first element. The list enumerator is a struct
+            /// whose Reset is reachable only through the interface, so a boxed copy is reset and
+            /// then stored back; otherwise this enumerator would keep its old position.
             /// </summary>
-            void System.Collections.IEnumerator.Reset() { ((System.Collections.IEnumerator)cacheEnumerator).Reset(); }
+            void System.Collections.IEnumerator.Reset() {
+                System.Collections.IEnumerator boxedEnumerator = cacheEnumerator;
+                boxedEnumerator.Reset();
+                cacheEnumerator = (List<KeyValuePair<PdfString, PdfFileSpecification>>.Enumerator)boxedEnumerator;
+            }
 
             #endregion
         }
